In the step by step flows, the row of step names does not show how far the user has come. Every name except the current one looks the same, whether that step can be opened again or has not been reached yet. A tap on a step that is still closed does nothing at all, and a swipe to one just slides back, so the page seems broken. Steps not reached yet should look clearly fainter than reached ones, and a refused tap or swipe should briefly draw the eye to the current step's name.

The header loop knows only two looks. For each name it compares i with step: the match becomes bold and gets Colors.Primary, everything else gets FontAttributes.None and Colors.TextGray. MaxStep, which the class summary describes as the furthest step reached, plays no part in either line. Yet it is exactly what SetStep checks: a request goes through only when step >= 0 && step <= MaxStep. So the page holds the answer to "which names can I open" and never shows it.

Take a flow of four names where the user has reached the second step and gone back to the first, so Step is 0 and MaxStep is 1. Today the first name is bold in the primary colour and the other three are identical grey. The second opens when asked for; the third and fourth do not. With the opacity taken from i <= MaxStep, the four names get 1, 1, 0.4 and 0.4, and the difference is visible before anyone taps.

The second half of the problem is the silence after a refusal. In that same state, a tap on the fourth name runs SetStep(3); 3 <= 1 is false, so the base method does nothing and the user gets no answer. A swipe to the third view asks for index 2, is refused in the same way, and the handler then calls StepCarousel.SetSelectedIndex(Step), which puts the carousel back on 0. That slide back is at least visible, but it explains nothing. A short pulse on the name of the shown step says where the flow stands in both cases.

I use opacity for the fainter look and not a third colour. The loop already spends colour and weight on marking the current step, and I don't want to lean on a palette entry that I would first have to confirm exists. Opacity is independent of both, so the existing two assignments keep their meaning, and a reached name that is not current looks exactly as it does today. 0.4 is a judgement call: clearly weaker than full grey, but still readable, because the user should be able to see what lies ahead.

For the refusal I compare Step with the requested step after SetStep returns, instead of testing against MaxStep beforehand. SetStep is virtual, and CheckoutBasePage overrides it, so a copy of the base condition in the tap handler could disagree with what the subclass really decides. Looking at the outcome works for any override: if the step asked for is the one shown, nothing pulses; otherwise the name of whichever step is shown does. A tap on the current name also stays quiet, since both numbers are equal.

I keep this out of SetStep itself. NewAccountDetailsPage calls SetStep(Step - 1) from its own code, and on the first step that asks for -1; a pulse there would answer something that is not a tap on a name or a swipe. Putting the check in the base method would also miss any override that refuses before calling down. A small private RequestStep, used by the tap command and the carousel handler, covers just the two direct gestures and leaves SetStep's signature and behaviour alone.

The carousel handler needs some care, because it probably also fires when the page moves the carousel itself. After a refused swipe, SetSelectedIndex(Step) may raise the event again with NewIndex equal to Step. RequestStep then asks for the step already shown, the comparison finds no difference, and no second pulse starts. The call that restores the position stays directly after the request, and the pulse only waits on its own animation, so it does not hold that call up.

The pulse has to tolerate a Step without a name. UpdateStep is documented as showing a step without checks, so moving on from the last step can probably leave Step one past the end. Indexing the list there would throw inside an async void method, which is a bad place for an exception. ElementAtOrDefault returns null for an index outside the list, and the method simply returns. The label is held in a local, so if the step changes halfway through, the same name that grew is the one that shrinks back. Rapid taps restart the animation, but each run finishes by heading to scale 1.

One thing still has to be checked in CheckoutBasePage: if its override puts off the change of step until later, Step will not have moved when RequestStep compares, and the old name would pulse once although the request succeeds afterwards. That would be cosmetic and would not affect which step is shown, so I accept it rather than widen the contract of SetStep.

A test can use a small subclass with four names. At Step 0 with MaxStep 1 it should find opacities 1, 1, 0.4 and 0.4; after moving on to the third step, only the fourth stays at 0.4, and going back must not dim anything again. Firing the tap command of an unreached name should leave Step unchanged and bring the current label back to scale 1 at the end, while tapping a reached name should change Step without any scaling.

@@ -11,10 +11,28 @@
     /// <summary>
     /// Base of the step by step flows: a row of step names, a progress bar, and below them a loader
     /// until the subclass fills ViewList and starts the carousel of one view per step. Step is the
-    /// step shown and MaxStep the furthest step reached.
+    /// step shown and MaxStep the furthest step reached. The names of steps beyond MaxStep are
+    /// dimmed, and a tap or swipe that is refused makes the name of the step shown pulse.
     /// </summary>
     public abstract class CarouselBasePage : FirebaseContentPage
     {
+        #region Constants
+        /// <summary>
+        /// Opacity of the names of the steps that are not reached yet.
+        /// </summary>
+        private const double UnreachedStepOpacity = 0.4;
+
+        /// <summary>
+        /// Scale to which the name of the step shown grows when a tap or swipe is refused.
+        /// </summary>
+        private const double PulseScale = 1.15;
+
+        /// <summary>
+        /// Length in milliseconds of each half of that pulse.
+        /// </summary>
+        private const uint PulseHalfLength = 120;
+        #endregion
+
         #region Properties
         protected int Step { get; set; }
         protected int MaxStep { get; private set; }
@@ -89,6 +107,36 @@
         }
 
         /// <summary>
+        /// Passes a tap or swipe of the user on to SetStep. If the step asked for is not the one
+        /// shown afterwards, the name of the step shown pulses.
+        /// </summary>
+        private void RequestStep(int step)
+        {
+            SetStep(step);
+
+            if (Step != step)
+            {
+                PulseCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Lets the name of the step shown grow and shrink back once.
+        /// </summary>
+        private async void PulseCurrentStep()
+        {
+            // UpdateStep takes any step, so there may be no name for the current one.
+            var label = StepLabels.ElementAtOrDefault(Step);
+            if (label == null)
+            {
+                return;
+            }
+
+            await label.ScaleTo(PulseScale, PulseHalfLength, Easing.CubicOut);
+            await label.ScaleTo(1, PulseHalfLength, Easing.CubicIn);
+        }
+
+        /// <summary>
         /// Called once the shown step has handed on its data, so it moves on without the checks of
         /// SetStep.
         /// </summary>
@@ -109,6 +157,7 @@
             {
                 StepLabels[i].FontAttributes = i == step ? FontAttributes.Bold : FontAttributes.None;
                 StepLabels[i].TextColor = StyleHelper.GetDefaultColor(i == step ? Colors.Primary : Colors.TextGray);
+                StepLabels[i].Opacity = i <= MaxStep ? 1 : UnreachedStepOpacity;
             }
 
             Progress.Progress = (step + 1) / (double)StepLabels.Count;
@@ -124,7 +173,7 @@
             StepLabels[stepNumber - 1].GestureRecognizers.Add(new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
-                Command = new Command(() => SetStep(stepNumber - 1))
+                Command = new Command(() => RequestStep(stepNumber - 1))
             });
         }
         #endregion
@@ -145,7 +194,7 @@
 
             StepCarousel.SelectedIndexChanged += (carousel, eventArgs) =>
             {
-                SetStep(eventArgs.NewIndex);
+                RequestStep(eventArgs.NewIndex);
                 StepCarousel.SetSelectedIndex(Step);
             };
 
